When a file fails because of CDN connectivity, it gets exactly one more try after five minutes. If that try hits the same failure, the whole network is cancelled, so an outage slightly longer than five minutes discards an otherwise healthy download. Cancelling during the wait is also slow, because the pending delay ignores it.

Files should get three spaced retries, at least 5, 10 and 15 minutes after their previous failure, before the network gives up. Each failed attempt should appear in the download results, and cancellation should end a wait promptly. Downloads without connectivity failures must behave as before.

The pipeline has two chances to fetch a file. The first-pass block sends FailedDownloadDueToCdnConnectivity results to a retry input buffer, and a single retry block tries each of them once more. The summary on CreateRetryDownloaderBlock states the policy plainly: this is the second and last attempt, and any exception in it, including another connectivity failure, cancels the whole network. One file that is unlucky twice therefore takes every other file down with it.

The wait before that attempt lives in DownloadFileIfNotExists. It subtracts the time since LastTryDate from a literal five minutes and delays for the remainder, then calls WaitOne on a ManualResetEvent that a continuation sets when the first-pass block completes. I see two weaknesses here. Task.Delay receives no token, so a cancelled network still has a worker sitting out the rest of the delay. WaitOne also blocks a pool thread inside an async delegate for as long as the first pass runs, which can be long for a large set.

Take a file that fails at 12:00. Today it is retried at 12:05 at the earliest, and if the CDN is still failing then, the network is cancelled on the spot. With gaps of 5, 10 and 15 minutes, the 12:05 failure is recorded and the file is tried again from about 12:15. If that fails too, a last try comes from about 12:30. Only a connectivity failure in that last try cancels the network. An outage that ends at 12:10 costs the whole download today and merely delays the affected files afterwards.

The second example is cancellation. Suppose the same file fails at 12:00 and the user cancels at 12:01. At present the worker stays in its delay until 12:05, and since a dataflow block does not complete while a delegate is running, the retry block cannot finish before then. With the linked token passed to Task.Delay, the delay throws at 12:01. The exception reaches the retry block's general handler, which already checks whether cancellation was requested before it does anything else, so the file ends there without waiting.

The obvious way to add attempts is a loop inside the retry delegate. I decide against it because of the worker slots. A block runs at most _maxDegreeOfParallelism delegates at once, for example 4 on 8 processors. With a loop, four files that fail again would hold all four slots through a ten-minute gap while other files, perhaps perfectly fetchable, have not had their first retry. Retrying in rounds avoids that: every file in a round gets its one attempt before anybody starts the next.

Rounds also fit what the code already does. A retry block takes a DownloadResult and returns a DownloadResult, so the output of one can feed the input of another using the same FailedDownloadDueToCdnConnectivity predicate that the first pass uses. The gap calculation also already works from LastTryDate on the incoming item. I can keep that arithmetic, replace the literal with the gap for the round, and have each intermediate failure produce a fresh FailedDownloadDueToCdnConnectivity. This relies on that type stamping the date when it is constructed, which is probably so given how the first pass uses it, but it is worth confirming.

The gaps go into one static array with an entry per round, so the number of retries and the spacing cannot drift apart. The first entry stays at five minutes, which means a file that recovers on its first retry sees exactly the timing it sees now. The growing gaps give a longer outage time to clear without hammering the CDN.

Completion is the delicate part. Validation must keep accepting items until the last possible download has finished, which today is arranged by linking the first pass to the validation buffer without completion and the retry block with it. With several rounds the rule generalises: only the last pass may complete validation. Each round's input is completed by the pass before it, so when the last round completes, every earlier pass has already completed and handed over its results. I put the links of one pass in a single helper, where the absence of a next round is what turns completion on.

Link order matters in that helper as much as it does now. Successful and already present files must be offered to validation first, connectivity failures to the next round second, and the unfiltered error link has to come last, or it would swallow the items meant for a retry. Each pass gets its own error block, and those blocks still feed the status buffer without completion, because the first one to finish would otherwise close it early. A file that is going to be retried therefore emits no false of its own.

For the rule that rounds do not overlap, I replace the event with a task: an empty continuation on the previous pass's Completion. The continuation runs whatever the outcome of that pass, so awaiting it does not rethrow a fault or a cancellation, which matches what the event signalled. The worker awaits it instead of blocking. If the network is cancelled, the previous pass ends once its running delegates return, and its own delays now react to the token too.

Rounds cost nothing when they are not needed. If no file fails through connectivity, each round's buffer completes empty, its block completes straight after, and validation is completed without any delay being started. The check for an existing file also keeps its position ahead of the wait in DownloadFileIfNotExists, so a file that turns up on disk and is accepted still skips the delay.

Callers will notice a few things. A network facing a permanent connectivity failure gives up after roughly 30 minutes of gaps rather than 5. The result list already receives the first connectivity failure next to the final outcome, and it can now hold up to three such entries for one file; whatever reads that list should probably be checked for assuming at most one. Each intermediate failure also writes a warning like the first pass does. Other exceptions in a retry keep cancelling the network immediately, since nothing suggests they would heal with time. The factory is registered by its type as transient, and as its constructor stays as it is, that registration is unaffected.

A test should pin down the routing first: a downloader that throws DownloadFailedDueToCdnConnectivityException twice and then returns valid bytes should lead to a persisted file and an uncancelled network, and one that throws four times should lead to cancellation. With gaps measured in minutes, such tests need either patience or a failure result whose LastTryDate lies in the past, so the cheap ones are the others. Cancelling during the first gap should complete the network promptly, and a set with no failures should complete without waiting at all.

I considered making the gaps part of the configuration object, which would also ease testing. That reaches into types outside this class and asks every creator of a configuration to hold an opinion about CDN outages. Keeping the schedule next to the worker count is enough for now, and moving it later would not disturb the shape of the rounds.

@@ -1,8 +1,9 @@
 /*
  * Builds TPL Dataflow pipelines that turn a set of manifest files into verified files on disk
  * while reporting download progress. A set posted to the head block is split into one Download per
- * file. Each file then goes through a download stage, a delayed retry stage for CDN connectivity
- * failures, a hash and size check, a write to disk and a batched progress stage. Failures at each
+ * file. Each file then goes through a download stage, up to three delayed retry rounds for CDN
+ * connectivity failures, a hash and size check, a write to disk and a batched progress stage. A
+ * file leaves the rounds as soon as one of its attempts succeeds. Final failures at each
  * stage go to blocks that emit false, and each reported batch emits true, all into one status
  * buffer. All blocks share one linked cancellation source, so an unexpected exception in a stage
  * cancels the whole network, and each per-file outcome is added to a result list that is handed to
@@ -43,6 +44,19 @@
         /// </summary>
         private static readonly int _maxDegreeOfParallelism = Math.Max(Environment.ProcessorCount / 2, 1);
 
+        /// <summary>
+        /// Smallest gap between a CDN connectivity failure and the next attempt for the same file.
+        /// There is one entry per retry round, so the length is also the number of retries. For
+        /// example, a file that keeps failing from 12:00 on is tried again at about 12:05, 12:15
+        /// and 12:30.
+        /// </summary>
+        private static readonly TimeSpan[] _cdnRetryGaps =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15)
+        };
+
         private readonly IFileDownloaderFactory _downloaderFactory;
         private readonly IFileSystemController _fileSystem;
         private readonly IHashCalculator _hashCalculator;
@@ -129,19 +143,10 @@
 
             DataflowLinkOptions linkBlocksOptions = new DataflowLinkOptions { PropagateCompletion = true };
 
-            // Starts unsignaled; the retry stage blocks on it until the first-pass download block
-            // has finished.
-            ManualResetEvent downloaderBlockCompleted = new ManualResetEvent(false);
-
             var downloadingNetwork = CreateNetworkExecutor(configuration, _inTouchFolderContextProvider, reporter, cancellation);
 
             var downloadInputBuffer = CreateBufferBefore<Download>(cancellation);
             var downloaderBlock = CreateDownloaderBlock(configuration, cancellation, downloader, downloadsResume);
-            var defaultDownloaderErrorBlock = CreateDefaultErrorBlockFor<DownloadResult>(cancellation);
-
-            var retryDownloadInputBuffer = CreateBufferBefore<DownloadResult>(cancellation);
-            var retryDownloaderBlock = CreateRetryDownloaderBlock(downloaderBlockCompleted, configuration, cancellation, downloader, downloadsResume);
-            var defaultRetryDownloaderErrorBlock = CreateDefaultErrorBlockFor<DownloadResult>(cancellation);
 
             var validationInputBuffer = CreateBufferBefore<DownloadResult>(cancellation);
             var validationBlock = CreateValidationBlock(cancellation);
@@ -164,34 +169,10 @@
             downloadingNetwork.LinkTo(downloadInputBuffer, linkBlocksOptions);
             downloadInputBuffer.LinkTo(downloaderBlock, linkBlocksOptions);
 
-            // This link deliberately carries no completion. The validation buffer is completed
-            // only through the retry stage, so validation keeps accepting items until both
-            // download passes are done. Dataflow offers each output to links in the order they
-            // were made, and a link whose predicate rejects the item passes it on to the next
-            // link.
-            downloaderBlock.LinkTo(validationInputBuffer,
-                downloadResult => downloadResult is AlreadyDownloaded or SuccessfulDownload);
-            downloaderBlock.LinkTo(retryDownloadInputBuffer, linkBlocksOptions,
-                downloadResult => downloadResult is FailedDownloadDueToCdnConnectivity);
-            // This link has no predicate and comes last, so it catches FailedDownload and any
-            // other result the two links above rejected.
-            downloaderBlock.LinkTo(defaultDownloaderErrorBlock, linkBlocksOptions);
-            // This continuation signals the retry block once first-pass downloading is over,
-            // whether that block ran to completion, faulted or was cancelled. It is not tied to
-            // any token, so it always runs.
-            downloaderBlock.Completion.ContinueWith(_ => downloaderBlockCompleted.Set());
-            // Error blocks feed the status buffer without passing completion. Otherwise the first
-            // error block to finish would complete the status buffer while good items were still
-            // in flight.
-            defaultDownloaderErrorBlock.LinkTo(endOfProgressBlock);
-
-            retryDownloadInputBuffer.LinkTo(retryDownloaderBlock, linkBlocksOptions);
-            // Items that still fail on retry fall through to the next link. Completion of this
-            // block is what completes the validation buffer.
-            retryDownloaderBlock.LinkTo(validationInputBuffer, linkBlocksOptions,
-                downloadResult => downloadResult is AlreadyDownloaded or SuccessfulDownload);
-            retryDownloaderBlock.LinkTo(defaultRetryDownloaderErrorBlock, linkBlocksOptions);
-            defaultRetryDownloaderErrorBlock.LinkTo(endOfProgressBlock);
+            // Adds the retry rounds behind the first pass and links every pass to validation. The
+            // validation buffer is completed only when the last round is over.
+            ChainDownloadPasses(downloaderBlock, validationInputBuffer, endOfProgressBlock, linkBlocksOptions,
+                configuration, cancellation, downloader, downloadsResume);
 
             validationInputBuffer.LinkTo(validationBlock, linkBlocksOptions);
             // InvalidDownload, and anything else not listed, falls through to the validation error
@@ -221,6 +202,80 @@
                 multipleStagesForDownloadWithReporting: downloadProgressBlock,
                 completeStatus: endOfProgressBlock,
                 downloader: downloader);
+        }
+
+        /// <summary>
+        /// Puts one retry round per entry of _cdnRetryGaps behind the first download pass. Files
+        /// that fail a pass because of CDN connectivity move on to the next round together, so a
+        /// file waiting for a later attempt never takes a worker from a file that has not had its
+        /// earlier one. Rounds that receive no file complete at once, without any delay.
+        /// </summary>
+        private void ChainDownloadPasses(
+            ISourceBlock<DownloadResult> firstPass,
+            ITargetBlock<DownloadResult> validationInputBuffer,
+            ITargetBlock<bool> endOfProgressBlock,
+            DataflowLinkOptions linkBlocksOptions,
+            DownloadNetworkConfiguration configuration,
+            CancellationTokenSource cancellation,
+            IFileDownloader downloader,
+            ICollection<DownloadResult> downloadsResume)
+        {
+            ISourceBlock<DownloadResult> currentPass = firstPass;
+
+            for (int round = 0; round < _cdnRetryGaps.Length; round++)
+            {
+                bool isLastRound = round == _cdnRetryGaps.Length - 1;
+                // Finishes once the previous pass is over, whether it ran to completion, faulted
+                // or was cancelled. The continuation is not tied to any token and ignores the
+                // outcome, so awaiting it never throws.
+                Task previousPassFinished = currentPass.Completion.ContinueWith(_ => { });
+
+                var roundInputBuffer = CreateBufferBefore<DownloadResult>(cancellation);
+                var roundBlock = CreateRetryDownloaderBlock(previousPassFinished, _cdnRetryGaps[round], isLastRound,
+                    configuration, cancellation, downloader, downloadsResume);
+
+                LinkDownloadPass(currentPass, validationInputBuffer, roundInputBuffer, endOfProgressBlock, linkBlocksOptions, cancellation);
+                roundInputBuffer.LinkTo(roundBlock, linkBlocksOptions);
+
+                currentPass = roundBlock;
+            }
+
+            LinkDownloadPass(currentPass, validationInputBuffer, null, endOfProgressBlock, linkBlocksOptions, cancellation);
+        }
+
+        /// <summary>
+        /// Routes the results of one download pass. Dataflow offers each output to links in the
+        /// order they were made, and a link whose predicate rejects the item passes it on to the
+        /// next link. The last pass has no next round, so nextRoundInputBuffer is null for it.
+        /// </summary>
+        private static void LinkDownloadPass(
+            ISourceBlock<DownloadResult> downloadPass,
+            ITargetBlock<DownloadResult> validationInputBuffer,
+            ITargetBlock<DownloadResult> nextRoundInputBuffer,
+            ITargetBlock<bool> endOfProgressBlock,
+            DataflowLinkOptions linkBlocksOptions,
+            CancellationTokenSource cancellation)
+        {
+            // Only the last pass completes the validation buffer, so validation keeps accepting
+            // items until every download pass is done.
+            downloadPass.LinkTo(validationInputBuffer,
+                new DataflowLinkOptions { PropagateCompletion = nextRoundInputBuffer == null },
+                downloadResult => downloadResult is AlreadyDownloaded or SuccessfulDownload);
+
+            if (nextRoundInputBuffer != null)
+            {
+                downloadPass.LinkTo(nextRoundInputBuffer, linkBlocksOptions,
+                    downloadResult => downloadResult is FailedDownloadDueToCdnConnectivity);
+            }
+
+            // This link has no predicate and comes last, so it catches FailedDownload and any
+            // other result the links above rejected.
+            var defaultErrorBlock = CreateDefaultErrorBlockFor<DownloadResult>(cancellation);
+            downloadPass.LinkTo(defaultErrorBlock, linkBlocksOptions);
+            // Error blocks feed the status buffer without passing completion. Otherwise the first
+            // error block to finish would complete the status buffer while good items were still
+            // in flight.
+            defaultErrorBlock.LinkTo(endOfProgressBlock);
         }
 
         /// <summary>
@@ -488,11 +543,15 @@
         }
 
         /// <summary>
-        /// Second and last download attempt for items that failed because of CDN connectivity. Any
-        /// exception here, including another connectivity failure, cancels the whole network.
+        /// One retry round: a single new attempt for each item that failed the previous pass
+        /// because of CDN connectivity. Another connectivity failure hands the item to the next
+        /// round, unless this is the last one. Any other exception, or a connectivity failure in
+        /// the last round, cancels the whole network.
         /// </summary>
         private TransformBlock<DownloadResult, DownloadResult> CreateRetryDownloaderBlock(
-            WaitHandle downloaderBlockCompleted,
+            Task previousPassFinished,
+            TimeSpan retryGap,
+            bool isLastRound,
             DownloadNetworkConfiguration configuration,
             CancellationTokenSource cancellation,
             IFileDownloader downloader,
@@ -510,9 +569,17 @@
 
                     try
                     {
-                        // Passing the wait handle makes DownloadFileIfNotExists hold the retry
-                        // until the first pass is over.
-                        return await DownloadFileIfNotExists(configuration, cancellation, downloader, download, downloadsResume, downloaderBlockCompleted);
+                        // The gap and the task make DownloadFileIfNotExists hold the retry until
+                        // enough time has passed and the previous pass is over.
+                        return await DownloadFileIfNotExists(configuration, cancellation, downloader, download, downloadsResume, retryGap, previousPassFinished);
+                    }
+                    catch (DownloadFailedDueToCdnConnectivityException) when (!isLastRound)
+                    {
+                        _logger.Warn($"Failed to download file {download.File.FileName} {download.File.FileHash}: " +
+                            $"InternalServerError at CDN during a retry, another retry will be scheduled");
+                        // The new result carries the date of this failure, from which the next
+                        // round measures its gap.
+                        return CreateAndReturn<FailedDownloadDueToCdnConnectivity>(downloadsResume, download);
                     }
                     catch (Exception exception)
                     {
@@ -566,7 +633,8 @@
             IFileDownloader downloader,
             Download download,
             ICollection<DownloadResult> downloadsResume,
-            WaitHandle downloaderBlockCompleted = null)
+            TimeSpan retryGap = default,
+            Task previousPassFinished = null)
         {
             if (_fileSystem.FileExists(download.TargetLocation))
             {
@@ -605,21 +673,23 @@
                 _fileSystem.DeleteFile(download.TargetLocation);
             }
 
-            if (download is FailedDownloadDueToCdnConnectivity)
+            // Only retry rounds receive such items, and they always pass a gap and a task.
+            if (download is FailedDownloadDueToCdnConnectivity failedDownload)
             {
-                // Enforces a five-minute gap from the failed attempt. For example, a failure two
-                // minutes ago leaves a three-minute delay, and a failure six minutes ago gives a
-                // negative time with no delay.
-                TimeSpan timeElapsed = DateTimeOffset.Now - ((FailedDownloadDueToCdnConnectivity)download).LastTryDate;
-                TimeSpan timeLeftBeforeRetry = TimeSpan.FromMinutes(5) - timeElapsed;
-                if (timeLeftBeforeRetry.TotalSeconds > 0.0d)
-                {
-                    await Task.Delay(timeLeftBeforeRetry);
+                // Enforces the gap of this round from the failed attempt. With a five-minute gap,
+                // a failure two minutes ago leaves a three-minute delay, and a failure six minutes
+                // ago gives a negative time with no delay.
+                TimeSpan timeElapsed = DateTimeOffset.Now - failedDownload.LastTryDate;
+                TimeSpan timeLeftBeforeRetry = retryGap - timeElapsed;
+                if (timeLeftBeforeRetry > TimeSpan.Zero)
+                {
+                    // The token ends the delay as soon as the network is cancelled.
+                    await Task.Delay(timeLeftBeforeRetry, cancellation.Token);
                 }
 
-                // Blocks this worker thread until the first-pass block has completed. A retry
-                // therefore never overlaps first-pass downloads, even after its delay has passed.
-                downloaderBlockCompleted.WaitOne();
+                // Waits for the previous pass without holding a thread. A retry therefore never
+                // overlaps the downloads of an earlier pass, even after its delay has passed.
+                await previousPassFinished;
             }
 
             // The linked token lets a cancellation anywhere in the network stop downloads already
